When several threads share one client instance, a single failed CreateWareneingang call can break calls that are going well. The failure handling closes whatever channel is current, even if another thread has just built it and is using it, and it also closes a shared channel while other calls still run on it. A failure should only ever replace the channel its own call ran on, and a replaced channel should stay usable until its last running call has ended. A failed connection check, which uses no channel, should leave the channel alone. Exceptions thrown to callers stay as they are.

Apart from the three typed fault clauses, the failure clauses in CreateWareneingang all do the same two things before they throw: they call Close and then InitServiceClient. Close works on the field _remoteService, so it acts on whichever channel is current at that moment. Nothing in the clause remembers which channel the failed call actually used. As long as one thread uses the client that is the same thing, but the class has a lock and a locked RemoteService getter, so it is clearly meant to be shared.

The lock protects less than it seems to. The getter takes it, returns the channel and lets go, and the remote call then runs without it. That part is right, because holding a lock across a call that may last ten minutes would serialize everything. The consequence is that between reading the channel and finishing the call, any other thread can run Close on the same object or swap it for another.

Take two threads, A and B, which both run a call on channel 1, and let both end in a TimeoutException. A arrives first, closes channel 1 and builds channel 2. A third thread C starts its call on channel 2. Now B enters its own clause, and Close sees a field that is not null, so it closes channel 2 under C and builds channel 3. C's server may be perfectly healthy, yet its call is cut short or held up because of a timeout on a channel that was already gone.

There is a second form of the same fault with only one channel. A and B share channel 1, and A gets an ordinary FaultException because the server rejected its record. B's call is still running well. A's clause closes channel 1 anyway. A graceful close probably waits for pending requests up to the close timeout and then throws, at which point Close falls back to Abort and B loses its call. All that time the lock is held, so every other thread that wants a channel waits too.

A thread can also have read the channel and not yet started its call when the close happens. The call then goes to a closed object, which WCF normally answers with an ObjectDisposedException. That is an InvalidOperationException and not a CommunicationException, so the communication clause does not cover it and the caller probably meets an exception type it never expects from this client.

So I need two facts that the code does not keep today: which channel a call ran on, and how many calls are still on a given channel. I put them together in a small private class, SharedChannel, with the channel and a count of active calls, and let _remoteService hold one of these. CreateWareneingang acquires it before the call, keeps it in a local, and releases it in a finally block. The failure clauses hand that local to RetireChannel instead of closing the current one.

RetireChannel compares the failed channel with the current one under the lock. If they are the same object, it clears the field and builds a successor at once, so new calls start fresh. If they differ, someone has already done the replacement and the newer channel stays. It closes nothing itself. Closing belongs to ReleaseChannel, which lowers the count and closes the channel only when it is no longer current and no call is left on it.

In the first example, A's retirement puts channel 2 in place, and the count on channel 1 drops from 2 to 1 when A releases it, so it stays open. B then fails, finds that channel 2 is not its own and leaves it alone. B's release takes the count on channel 1 to 0 and closes it. C finishes on channel 2, and channel 3 is never built. In the second example B's call on channel 1 runs to its end, and B's release closes the channel afterwards, even though B succeeded.

A simpler answer would be to do only the comparison and keep closing immediately. That cures the first example but not the second, because a fault answered to one caller would still pull the shared channel from under another. The opposite extreme, a channel per call, would make the sharing problem vanish, but it would also build a factory and its operation behaviors for every record, which is a much bigger change in how this client works.

The connection check runs inside the same try block. If EnsureConnected throws one of the handled exception types, the present clauses close and rebuild a channel that was never touched by this call. In the new code the local is still null at that point, and both RetireChannel and ReleaseChannel do nothing for null. The exception translation is the same, but the channel survives. If the channel itself could not be built, the field is still null and the next acquire tries again.

Close keeps its meaning for Dispose: it closes the current channel right away, running calls or not, and clears the field. I only move the faulted check, the graceful close and the fallback to Abort into CloseChannel so that ReleaseChannel can use the same steps. If Close runs during a call, that call's release closes the channel a second time, which WCF treats as a no-op on a closed object. A call that fails because of such a Close also no longer builds a new channel afterwards, since its channel is not the current one.

One order shifts slightly. The old channel is now closed in the finally block, so the lost-connection handler runs while the replacement is already in place but the old channel may still be open. The caller still receives its exception only after the release, and a handler that throws cannot skip the close. I also do that close outside the lock, because a slow close of a retired channel is no reason to stop others from acquiring the current one.

The container registers this client as transient with only the uri as constructor argument, so each resolve gets its own instance, and sharing arises where one holder calls it from several threads. The constructors, InitServiceClient, Close and Dispose keep their signatures, so that registration is unaffected. RemoteService is private, and AcquireChannel takes over its job, so the comments that name it have to follow.

A test should pin down the interleavings rather than the happy path. With a service that holds calls until told otherwise, I would let two calls overlap, fail one with a plain fault and check that the other completes. Then I would fail two calls on one channel with a third already running on the replacement, and check that the third completes. A check that a status holder throwing a CommunicationException leaves the channel in place, and one that a call after Dispose still works, would cover the remaining edges.

@@ -3,9 +3,10 @@
  * into the program's own exceptions. CreateWareneingang first checks the connection through the
  * status holder when one is set, then calls through the channel returned by RemoteService, and
  * returns nothing on success. Three typed faults hand back the server's exception object
- * unchanged. Every other handled failure first closes and rebuilds the channel under the
- * per-instance lock, then throws a wrapped exception. Close clears the channel field, so the next
- * read builds a new one.
+ * unchanged. Every other handled failure first puts a new channel in place of the one its call
+ * ran on, unless that has happened already, then throws a wrapped exception. A replaced channel
+ * is closed once its last running call has ended. Close clears the channel field, so the next
+ * call builds a new one.
  */
 using SellaNia.Exceptions;
 using SellaNia.Helper;
@@ -22,7 +23,7 @@
 {
   public class AIT2WareneingangsLightServiceCommandv3BaseClient : IAIT2WareneingangsLightServiceCommand, IDisposable
   {
-    private IAIT2WareneingangsLightServiceCommand _remoteService;
+    private SharedChannel _remoteService;
     private readonly string _serviceAddress;
     private readonly string _uri;
     private readonly bool _useClientCreationErrorHandler;
@@ -44,13 +45,16 @@
     }
     public void CreateWareneingang(AIT2WareneingangLightPoco wareneingang)
     {
+      // Stays null when the connection check fails, because no channel is involved then.
+      SharedChannel usedChannel = null;
       try
       {
         if(_statusHolder != null)
         {
           _statusHolder.EnsureConnected();
         }
-        RemoteService.CreateWareneingang(wareneingang);
+        usedChannel = AcquireChannel();
+        usedChannel.Service.CreateWareneingang(wareneingang);
       }
       catch(FaultException<AIT2CouldNotWriteToDataStoreException> f)
       {
@@ -78,35 +82,30 @@
         {
           // In offline mode the channel is replaced before the exception is thrown, so a later
           // call starts on a fresh channel.
-          Close();
-          InitServiceClient();
+          RetireChannel(usedChannel);
           throw new AIT2OfflineModusException("Operation is Offline.", f);
         }
 
         if(extractedType != null
           && extractedType.Equals(typeof(AIT2LostWCFRemoteException).FullName))
         {
-          Close();
-          InitServiceClient();
+          RetireChannel(usedChannel);
           throw new AIT2RemoteLostWCFRemoteException("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", f);
         }
 
-        Close();
-        InitServiceClient();
+        RetireChannel(usedChannel);
         throw f;
       }
       catch(ServerTooBusyException e)
       {
         // ServerTooBusyException is a CommunicationException, so this clause must come before the
         // general one below. It is reported as a configuration error.
-        Close();
-        InitServiceClient();
+        RetireChannel(usedChannel);
         throw new AIT2DataServiceConfigurationException("", e);
       }
       catch(CommunicationException e)
       {
-        Close();
-        InitServiceClient();
+        RetireChannel(usedChannel);
         if(_useLostConnectionHandler)
         {
           ServiceClientConfig.LostConnectionHandler(e);
@@ -116,8 +115,7 @@
       catch(System.Net.WebException e)
       {
         // WebException has its own clause because it does not derive from CommunicationException.
-        Close();
-        InitServiceClient();
+        RetireChannel(usedChannel);
         if(_useLostConnectionHandler)
         {
           ServiceClientConfig.LostConnectionHandler(e);
@@ -126,8 +124,7 @@
       }
       catch(TimeoutException e)
       {
-        Close();
-        InitServiceClient();
+        RetireChannel(usedChannel);
         if(_useLostConnectionHandler)
         {
           ServiceClientConfig.LostConnectionHandler(e);
@@ -137,9 +134,12 @@
       catch(XmlException e)
       {
         // XML parsing failures count as configuration errors and skip the lost-connection handler.
-        Close();
-        InitServiceClient();
+        RetireChannel(usedChannel);
         throw new AIT2DataServiceConfigurationException("", e);
+      }
+      finally
+      {
+        ReleaseChannel(usedChannel);
       }
     }
     /// <summary>
@@ -155,25 +155,67 @@
     {
     }
     /// <summary>
-    /// One lock per client instance, which serializes channel creation, reads through
-    /// RemoteService, and Close.
+    /// One lock per client instance, which guards channel creation, the current channel, the
+    /// call counts, and Close.
     /// </summary>
     private readonly object _lock = new object();
 
     /// <summary>
-    /// The channel, read under the lock and rebuilt first when a failed call on another thread
-    /// has just closed it.
-    /// </summary>
-    private IAIT2WareneingangsLightServiceCommand RemoteService
-    {
-        get
-        {
-            lock (_lock)
-            {
-                InitServiceClient();
-                return _remoteService;
-            }
-        }
+    /// A channel together with the number of calls that are running on it.
+    /// </summary>
+    private class SharedChannel
+    {
+      internal IAIT2WareneingangsLightServiceCommand Service;
+      internal int ActiveCalls;
+    }
+
+    /// <summary>
+    /// Hands out the current channel, built first when there is none, and counts the call on it.
+    /// Every acquired channel must go back through ReleaseChannel.
+    /// </summary>
+    private SharedChannel AcquireChannel()
+    {
+      lock(_lock)
+      {
+        InitServiceClient();
+        _remoteService.ActiveCalls++;
+        return _remoteService;
+      }
+    }
+    /// <summary>
+    /// Puts a new channel in place of the one a call failed on. When another thread has already
+    /// done so, the newer channel stays.
+    /// </summary>
+    private void RetireChannel(SharedChannel failedChannel)
+    {
+      lock(_lock)
+      {
+        if(failedChannel != null && failedChannel == _remoteService)
+        {
+          _remoteService = null;
+          InitServiceClient();
+        }
+      }
+    }
+    /// <summary>
+    /// Ends a call on its channel. The last call on a replaced channel closes it.
+    /// </summary>
+    private void ReleaseChannel(SharedChannel usedChannel)
+    {
+      if(usedChannel == null)
+      {
+        return;
+      }
+      lock(_lock)
+      {
+        usedChannel.ActiveCalls--;
+        if(usedChannel == _remoteService || usedChannel.ActiveCalls > 0)
+        {
+          return;
+        }
+      }
+      // Outside the lock, so a slow close does not hold up calls on the current channel.
+      CloseChannel(usedChannel.Service);
     }
     protected AIT2WareneingangsLightServiceCommandv3BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, string serviceAddress)
     {
@@ -212,8 +254,9 @@
           }
           // The factory is not stored. The channel gets a ten-minute operation timeout set through
           // IContextChannel.
-          _remoteService = factory.CreateChannel();
-          ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+          var service = factory.CreateChannel();
+          ((IContextChannel)service).OperationTimeout = new TimeSpan(0, 10, 0);
+          _remoteService = new SharedChannel { Service = service };
         }
       }
     }
@@ -223,34 +266,38 @@
       {
         if(_remoteService != null)
         {
-          var channel = (ICommunicationObject)_remoteService;
-          try
-          {
-            // Close on a faulted channel would throw, so the channel is aborted directly. Any
-            // exception from Close also falls back to Abort.
-            if(channel.State == CommunicationState.Faulted)
-            {
-              channel.Abort();
-            }
-            else
-            {
-              channel.Close();
-            }
-          }
-          catch(Exception)
-          {
-            channel.Abort();
-          }
-          // Cleared even after an abort, so the next InitServiceClient or RemoteService read
-          // builds a new channel.
+          CloseChannel(_remoteService.Service);
+          // Cleared even after an abort, so the next InitServiceClient or AcquireChannel builds a
+          // new channel.
           _remoteService = null;
         }
       }
     }
+    private static void CloseChannel(IAIT2WareneingangsLightServiceCommand service)
+    {
+      var channel = (ICommunicationObject)service;
+      try
+      {
+        // Close on a faulted channel would throw, so the channel is aborted directly. Any
+        // exception from Close also falls back to Abort.
+        if(channel.State == CommunicationState.Faulted)
+        {
+          channel.Abort();
+        }
+        else
+        {
+          channel.Close();
+        }
+      }
+      catch(Exception)
+      {
+        channel.Abort();
+      }
+    }
     public void Dispose()
     {
-      // Disposing only closes the channel. A later call still works because RemoteService rebuilds
-      // it.
+      // Disposing only closes the channel. A later call still works because AcquireChannel
+      // rebuilds it.
       Close();
     }
   }
